A leaderboard row gives no help when it misbehaves. Show and hide requests take effect later, so a row that vanishes, never appears or comes up with a half-filled line leaves nothing in the console to explain it. An unassigned text reference surfaces only as a bare null reference exception.

Please make rows diagnosable. An unassigned text should always be reported by field name. Show, hide and content activity, including suspicious outcomes, should be traceable per row, off by default. Player names must stay out of the log, and what rows display must not change.

A row does its visible work in two steps. Hide and Show only queue DelayedHide and DelayedShow through a zero-delay Invoke, and the SetActive calls happen when those run. By then the caller that asked is no longer on the stack, so a breakpoint or stack trace in DelayedHide says nothing about who wanted the row gone. None of these methods writes anything to the console, so the sequence has to be reconstructed by guesswork.

The hardest case to see from the code is Awake, which calls Hide. Unity runs Awake the first time an object becomes active, so if a row starts inactive in the scene, the SetActive(true) inside DelayedShow triggers Awake in the middle of being shown. That clears the texts and queues a fresh hide. The row appears blank and then disappears, although the caller only ever asked for it to be shown. Whether any row is set up that way still has to be checked in the scenes, but the trace should make it obvious.

The second gap is wiring. The texts are serialized fields, and SetContent dereferences m_txtName on its first line with no hint of which reference is absent. I want the field name in the console before that exception occurs. Awake is the right moment because it precedes the first Hide, and Hide already clears the texts. I keep the exception itself: skipping an absent text would let a broken prefab pass quietly, which is the opposite of what diagnostics are for.

I treat the two kinds of message differently. An unassigned reference is always a mistake, so it goes out as an error unconditionally. Everything else is ordinary activity or at most suspicious, and a leaderboard holds a list of these rows, so unconditional output would flood the console. Those messages sit behind a serialized checkbox, m_bTrace, which defaults to false. Being per component, it can be ticked on one row or on a prefab. A static switch would need code to flip it and could not single out one row.

For pending requests I rely on IsInvoking instead of keeping my own flags. The queue belongs to Unity and is keyed by the same method names already passed to Invoke, so asking it directly cannot drift from the truth. A hand-kept boolean would go wrong as soon as two hides were queued. The request trace is written before Invoke, so the pending values describe what earlier calls left behind and not the call being traced. When a delayed method runs I ask only about the opposite one, since whether a running call still counts as pending is a detail I do not want to depend on.

Take an active, non-player row called Row3 on which Show and then Hide are called in the same frame. Today the console stays empty. With tracing ticked, the first line reads LbRankItem 'Row3': show requested (active: True, hide pending: False, show pending: False), and the hide request that follows reports show pending: True. When DelayedShow runs with that hide still queued, a warning says a hide is still pending, so the row will disappear. The row ends up in the same state as before; only the explanation is new.

The reverse order, Hide followed by Show, should not raise that warning. The hide is queued first and will probably run first, so by the time the show is applied nothing is left to undo it. LeaderboardOverlay calls Hide, SetContent and Show on m_rankLocal, so this order matters in practice. I therefore report a pending show in DelayedHide as plain information, not as a problem.

DelayedShow can also succeed and still leave nothing on screen. SetActive(true) only sets the object's own state, and an inactive parent keeps the row invisible. Comparing against activeInHierarchy immediately after the call separates "the show never ran" from "the show ran under a hidden panel". Both warnings can appear together, because the two conditions are independent.

For SetContent I log at the top, ahead of the first text assignment, so the values reach the console even if an unassigned reference then throws. A positive score with a rank of 0 or below, or a positive rank with a score of 0 or below, gets a warning, since one half of the line then has no number. With rank 0 and score 5400 on Row3, today's code says nothing; with tracing on, the content line shows rank: 0, score: 5400, and the warning reads score 5400 came without a rank. Rank 0 with score 0 is a cleared or unplayed row and raises no warning.

These stay opt-in warnings and not errors because a missing rank may be legitimate, for instance a local score that has not been ranked yet. The overlay passes p_localProfile.name into SetContent, so the name belongs to a real player. I log only whether a name was supplied, which is enough to spot an empty row without putting personal data into log files.

On cost, each helper returns or skips before building a string when tracing is off, so the normal path gains a boolean check per call and three null comparisons in Awake. Every message passes the component as context, so clicking it in the editor selects the row. The prefix carries the object's name and marks the player row, which is what distinguishes otherwise identical list entries.

Tests should pin down three things. With tracing off and all texts assigned, showing, hiding and filling a row logs nothing. With one text unassigned, Awake logs an error naming exactly that field. With tracing on, Show then Hide produces the pending-hide warning, while rank 0 with a positive score produces the missing-rank warning and no message contains the name passed in. Existing callers need no change, because no public signature moves.

@@ -21,13 +21,23 @@
     [SerializeField]
     private bool m_bPlayer = false;
 
+    // Off by default. When ticked, this row traces its show, hide and content calls.
+    [SerializeField]
+    private bool m_bTrace = false;
+
     void Awake()
     {
+        ReportMissingText(m_txtRank, "m_txtRank");
+        ReportMissingText(m_txtName, "m_txtName");
+        ReportMissingText(m_txtScore, "m_txtScore");
+
         Hide();
     }
 
     public void Hide()
     {
+        TraceRequest("hide");
+
         // The zero-delay Invoke puts off deactivation until after the current call, while the
         // texts are cleared straight away.
         Invoke("DelayedHide", 0f);
@@ -38,21 +48,92 @@
 
     public void Show()
     {
+        TraceRequest("show");
         Invoke("DelayedShow", 0f);
     }
 
     private void DelayedHide()
     {
         gameObject.SetActive(false);
+
+        if (m_bTrace)
+        {
+            Debug.Log(DescribeRow() + ": hide applied (show pending: " + IsInvoking("DelayedShow") + ")", this);
+        }
     }
 
     private void DelayedShow()
     {
         gameObject.SetActive(true);
+
+        if (!m_bTrace)
+        {
+            return;
+        }
+
+        Debug.Log(DescribeRow() + ": show applied", this);
+
+        // A first activation runs Awake inside SetActive, and Awake queues a hide of its own.
+        if (IsInvoking("DelayedHide"))
+        {
+            Debug.LogWarning(DescribeRow() + ": a hide is still pending, so the row will disappear", this);
+        }
+
+        if (!gameObject.activeInHierarchy)
+        {
+            Debug.LogWarning(DescribeRow() + ": a parent is inactive, so the row stays invisible", this);
+        }
+    }
+
+    private string DescribeRow()
+    {
+        return "LbRankItem '" + name + "'" + (m_bPlayer ? " (player)" : string.Empty);
+    }
+
+    private void ReportMissingText(Text p_text, string p_field)
+    {
+        if (p_text == null)
+        {
+            Debug.LogError(DescribeRow() + ": " + p_field + " is not assigned, so SetContent will fail", this);
+        }
+    }
+
+    // Called before the Invoke, so the pending values describe earlier requests only.
+    private void TraceRequest(string p_action)
+    {
+        if (m_bTrace)
+        {
+            Debug.Log(DescribeRow() + ": " + p_action + " requested (active: " + gameObject.activeSelf
+                + ", hide pending: " + IsInvoking("DelayedHide")
+                + ", show pending: " + IsInvoking("DelayedShow") + ")", this);
+        }
+    }
+
+    private void TraceContent(string p_name, int p_rank, long p_score)
+    {
+        if (!m_bTrace)
+        {
+            return;
+        }
+
+        // Only the presence of the name is logged, since it belongs to a real player.
+        Debug.Log(DescribeRow() + ": content set (named: " + !string.IsNullOrEmpty(p_name)
+            + ", rank: " + p_rank + ", score: " + p_score + ")", this);
+
+        if (p_rank <= 0 && p_score > 0)
+        {
+            Debug.LogWarning(DescribeRow() + ": score " + p_score + " came without a rank", this);
+        }
+        else if (p_rank > 0 && p_score <= 0)
+        {
+            Debug.LogWarning(DescribeRow() + ": rank " + p_rank + " came without a positive score", this);
+        }
     }
 
     public void SetContent(string p_name, int p_rank, long p_score)
     {
+        TraceContent(p_name, p_rank, p_score);
+
         m_txtName.text = p_name;
         m_txtName.FitSingleLineLabelInRectWidth();
 
